The address control should behave like one field when someone edits it from the keyboard. Today the caret is trapped in whichever of the four boxes has the focus: Left, Right, Home, End and Backspace do nothing once it reaches the edge of that box, so correcting an earlier part means reaching for Shift+Tab or the mouse. When the caret already stands at the matching edge, Left and Backspace should go to the end of the previous box, Right to the start of the next, and Home and End to the two ends of the whole address. Selections, modifier combinations and change notifications should stay as they are.

The control presents one address as four separate text boxes, and the only keyboard help it gives between them runs forward: the header says a dot moves focus to the next box and that text changes move on after three digits. Nothing leads back. Each box is wired to two handlers, one for TextChanged and one for KeyPress, and neither suits the caret keys. Left, Right, Home and End produce no character, so KeyPress never runs for them, and they change no text, so TextChanged does not run either. Each text box therefore handles them alone and stops at its own border.

Backspace is slightly different, because it does arrive as a character and the header names it among the accepted keys. At position 0 with nothing selected, though, there is nothing in front of the caret for the box to delete, so the press is lost. That is most awkward just after the automatic move on three digits: someone who mistypes the third digit finds the focus already in the next box, and Backspace cannot take them back to the mistake.

The natural place for this is KeyDown, since it sees all five keys, and it comes before the text box acts on them. I add one handler shared by the four boxes, the same way the two existing handlers are shared. Stretching the KeyPress handler instead would cover Backspace only. Overriding key processing on the user control would work too, but it would first have to find out which box has the focus, while an event handler gets that box as its sender.

The rule I want is that a key is taken over only when the box itself has no use for it. So the handler returns at once if a modifier is held or if any text is selected. Shift+Left still extends a selection, Ctrl combinations keep their meaning, and Backspace on selected digits still deletes them. After that it compares SelectionStart with 0 and with the text length to see which edge the caret is on. In the middle of a number none of the cases applies and the event passes through untouched.

For Backspace I considered moving only when the box is empty, which is a common convention for segmented fields. It fits badly here. The header says that reading Value writes "0" into any empty box, and the tracker configuration form subscribes to the change event. If its handler reads Value, as it probably does, a box that has just been cleared is refilled at once and is never seen empty. Testing for the caret at the start covers the empty box and the refilled one alike, and it makes Backspace share its condition with Left.

Backspace only moves on the press that crosses the border; it does not also remove a digit from the box it lands in. Take the address 192.168.1.10 with the caret before the "1" in the third box. At present Backspace leaves both the text and the focus where they are. With the new handler the start test is true, the focus goes to the second box, and the caret lands at position 3, after "168". A second Backspace is then an ordinary deletion in that box and leaves "16". Deleting on the first press would change a box the user has not yet seen receive the focus.

Home and End first keep their local meaning. In the fourth box of the same address, with the caret between the "1" and the "0" of "10", Home today goes to position 0 and every further Home does nothing. Under the new rule the first press is the same, because the caret is at position 1 and the start test fails. The second press finds the caret at 0 and goes to the start of "192" in the first box. End mirrors this towards the fourth box.

The outer borders need guarding. Left, Backspace and Home are not taken over in the first box, and Right and End are not taken over in the last, so at the two ends of the address the keys stay with the text box as before. That also means the neighbour lookup is never asked for something before the first box or after the last. For an empty box in between, both edge tests are true, so either direction leaves it, which is what I want.

Landing is a small helper that focuses the target and then places the caret with an empty selection. The order matters, because a text box can select its whole content when it receives the focus, and setting the caret afterwards overrides that. An arrow key should put the caret at the border it has just crossed, not highlight the number. The consequence is that digits typed after such a move are inserted, not written over the old value.

The helper also sets SuppressKeyPress on the event. Marking it handled would keep the box being left from acting on the key, but Backspace has a character message queued behind its key-down, and that should be discarded as well. SuppressKeyPress does both, and for the other four keys it costs nothing.

Moving the caret assigns no text, so crossing a border raises no change event and cannot set off the three-digit move, even when the caret lands in a full box such as "168". Callers that set Value or subscribe to the event need no change. The header comment does have to mention the new keys, since it describes the keyboard behaviour in detail.

A test should host the control in a visible form, because Focus has no effect otherwise, and send real key messages to the boxes. It should pin down the Backspace example above, both Home presses, Right out of an empty box, Shift+Left at position 0 staying put, Left in the first box and Right in the last doing nothing, and no change event while only the caret moves.

@@ -2,7 +2,9 @@
  * A user control that edits a dotted four-part address in four text boxes separated by dot labels.
  * The Value setter splits the stored string into the boxes. The getter rebuilds the string from
  * the boxes and writes "0" into any empty box first. Key presses are limited to digits, backspace
- * and a dot that moves focus to the next box. Text changes clamp each part to 0..255, strip
+ * and a dot that moves focus to the next box. Left, Right, Home, End and backspace carry the
+ * caret into another box when it already stands at the matching edge of the current one. Text
+ * changes clamp each part to 0..255, strip
  * leading zeros, move on after three digits and raise IpAddressControl_ValueChanged once the box
  * holds an accepted value.
  */
@@ -177,6 +179,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the caret keys work across the four boxes as if they were one field. A key is taken
+		/// over only when the caret already stands at the edge it points to; otherwise the text box
+		/// handles it as usual.
+		/// </summary>
+		private void TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox lbName = (TextBox) sender;
+
+			// With Shift, Ctrl or Alt held, or with text selected, the key keeps the meaning the
+			// text box gives it.
+			if ( e.Modifiers != Keys.None  ||  lbName.SelectionLength > 0 )
+				return;
+
+			// In an empty box the caret is at both edges.
+			bool lAtStart = ( lbName.SelectionStart == 0 );
+			bool lAtEnd = ( lbName.SelectionStart == lbName.Text.Length );
+
+			switch ( e.KeyCode )
+			{
+				case Keys.Left:
+				case Keys.Back:
+					// Backspace has nothing to delete at the start of a box, so it only moves; the
+					// next press deletes the last digit of the previous box.
+					if ( lAtStart  &&  ( lbName != mpIp1TextBox ) )
+					{
+						MoveCaretToBox((TextBox) GetNextControl(lbName, false), true, e);
+					}
+					break;
+
+				case Keys.Right:
+					if ( lAtEnd  &&  ( lbName != mpIp4TextBox ) )
+					{
+						MoveCaretToBox((TextBox) GetNextControl(lbName, true), false, e);
+					}
+					break;
+
+				case Keys.Home:
+					// The first press goes to the start of the box, the next to the whole address.
+					if ( lAtStart  &&  ( lbName != mpIp1TextBox ) )
+					{
+						MoveCaretToBox(mpIp1TextBox, false, e);
+					}
+					break;
+
+				case Keys.End:
+					if ( lAtEnd  &&  ( lbName != mpIp4TextBox ) )
+					{
+						MoveCaretToBox(mpIp4TextBox, true, e);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the given box, puts the caret at its end or start and consumes the key.
+		/// </summary>
+		private void MoveCaretToBox(TextBox lbTarget, bool lToEnd, KeyEventArgs e)
+		{
+			lbTarget.Focus();
+
+			// Set after Focus, because a text box may select all its text when it gets the focus.
+			lbTarget.Select(lToEnd ? lbTarget.Text.Length : 0, 0);
+
+			// Also marks the event as handled and drops the character that follows a backspace.
+			e.SuppressKeyPress = true;
+		}
+
 		private void TextBox_TextChanged(object sender, EventArgs e)
 		{
 			TextBox lbName;
@@ -284,6 +354,7 @@
 			this.mpIp4TextBox.Text = "000";
 			this.mpIp4TextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.mpIp4TextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+			this.mpIp4TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
 			this.mpIp4TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
 			// 
 			// mpIp3TextBox
@@ -296,6 +367,7 @@
 			this.mpIp3TextBox.Text = "000";
 			this.mpIp3TextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.mpIp3TextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+			this.mpIp3TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
 			this.mpIp3TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
 			// 
 			// mpIp2TextBox
@@ -308,6 +380,7 @@
 			this.mpIp2TextBox.Text = "000";
 			this.mpIp2TextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.mpIp2TextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+			this.mpIp2TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
 			this.mpIp2TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
 			// 
 			// mpIp1TextBox
@@ -320,6 +393,7 @@
 			this.mpIp1TextBox.Text = "000";
 			this.mpIp1TextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.mpIp1TextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+			this.mpIp1TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
 			this.mpIp1TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
 			// 
 			// IpAddressControl
